The notch filter can only reject its centre frequency completely. Where the disturbance sits close to useful signal, that removes content the user would rather keep in reduced form, and lowering or raising Q only changes how wide the rejected band is, not how deep it goes.

Let callers choose how much of the centre frequency survives, from none of it to all of it, with values outside that range refused like other bad parameters. Full rejection must remain the default, with unchanged results, text and previously saved filters. The filter's text description should show the setting when it is in use.

The depth of this notch is fixed by the numerator. The present code sets `_b0` and `_b2` to 1 and `_b1` to `-2 * cos_w0`, which puts both zeros exactly on the unit circle at the centre frequency. Whatever arrives at that frequency is cancelled entirely once the filter has settled. The only other tuning value in these lines is `_Q`, and it enters through `alpha`, which appears in `_a0` and `_a2` only. So Q moves the poles and changes the width, while the centre response stays at zero for every Q.

That is a real gap for a filter whose centre may lie close to wanted signal. Someone who wants to tame a component rather than erase it has no way to say so. Raising Q narrows the damage but still erases the centre; lowering it makes matters worse. What is missing is a second, independent control over how much is left at the centre.

The natural form is to give the numerator the same shape as the denominator, with `alpha` scaled by a gain g. The outer terms become `1 + alpha * g` and `1 - alpha * g`, and the middle term stays as it is. At the centre frequency the cosine parts cancel above and below the fraction, leaving g times the sine term over the same sine term, so the response there is exactly g. At zero frequency the `alpha` parts cancel instead, numerator and denominator both come to `2 - 2 * cos_w0`, and the gain is 1 whatever g is. A steady level therefore passes unscaled, which I want from a notch.

The alternative would be to mix the notch output with the raw input, as g times the input plus 1 - g times the output. It is mathematically the same filter, but it would need the mix in every place that produces samples. Changing the two coefficients keeps the choice in one spot and leaves the difference equation alone. The poles do not depend on g at all, so stability is decided by Q and the frequencies exactly as today.

A small example makes the numbers easy to follow. With Fcut at 100 Hz, a sample rate of 400 Hz and Q at 0.5, the cosine is practically zero and `alpha` is 1, so `_a0` is 2 and `_a2` is 0. Today the normalised outer terms are 0.5 and 0.5. Feeding 1, 0, -1, 0, 1 from rest gives 0.5, 0, 0, 0, 0: after the start, nothing is left. With g at 0.1 the outer terms become 0.55 and 0.45, and the same input gives 0.55, 0, -0.1, 0, 0.1, which after the first sample is the input at a tenth of its size. A constant input of 1 settles at 1 in both cases.

I express the setting as a linear gain from 0 to 1 rather than as an attenuation in decibels. Full rejection would be an infinite number of decibels, an awkward default to store and compare. Zero is an ordinary value, and with it the new expressions reduce to `1 + 0` and `1 - 0`, so the coefficients are exactly the present ones, with no rounding difference.

Zero also matters for saved data. The class carries `[Serializable]`, so filters are probably written out somewhere with the rest of a configuration. A new private field would make the binary formatter reject streams written before the field existed. Marking it with `OptionalField` avoids that, and a field absent from the stream is left at 0 because initialisers do not run on that path. That happens to be full rejection, so an old filter comes back behaving as it did.

Validation belongs in `CheckParameters`, next to the test that rejects `_Q <= 0`, and it should raise the same exception type. I keep both ends of the range: 0 is the classic notch, and 1 makes numerator and denominator equal, which is a harmless pass-through. Negative values would flip the phase at the centre and values above 1 would turn the notch into a peak, so both are refused. I write the condition as a negated in-range test so that NaN fails too. As with Q, the setter itself only stores the value, and the check acts when coefficients are computed.

The description from `ToString` currently gives only the centre frequency, so a full and a partial notch at 50 Hz would read the same. I add the gain only when it is non-zero: the default still yields `IIR NT (fc= 50.0Hz)`, and a gain of 0.1 yields `IIR NT (fc= 50.0Hz, g= 0.100)`, with the usual culture-dependent separator. Existing callers construct the filter without arguments and work through `Fcut`, so none of them meets the new setting unless it asks for it. I leave the parameter array alone, since its length may matter to the interface or to stored settings.

A test should pin the default output against the present sequence above, the 0.1 case at the centre frequency, and a constant input keeping its level. It should also check that -0.1, 1.1 and NaN are refused when the filter is initialised while 0 and 1 are accepted, that a gain of 1 reproduces the input sample by sample from rest, and that the text is unchanged at the default.

@@ -5,8 +5,9 @@
 namespace TallaLin.Filters
 {
     /// <summary>
-    /// Notch biquad: zeros on the unit circle at w0 remove Fcut, and Q sets the width of the stop
-    /// band.
+    /// Notch biquad: by default zeros on the unit circle at w0 remove Fcut, and Q sets the width of
+    /// the stop band. A residual gain above 0 moves the zeros off the circle, so that Fcut is only
+    /// attenuated.
     /// </summary>
     [Serializable]
     public class FilterIIRNotch : TFilter
@@ -20,6 +21,13 @@
         /// </summary>
         double _Q = 0.707; // butterworth
 
+        /// <summary>
+        /// Gain left at Fcut: 0 removes it completely, 1 leaves the signal untouched.
+        /// Optional in serialized data: filters saved without it load as 0, the full notch.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double _ResidualGain = 0;
+
         #region Filter coefficient
 
         //: filter coefficients
@@ -59,6 +67,18 @@
             get { return _Q; }
             set { _Q = value; }
         }
+        /// <summary>
+        /// Linear gain of the filter at the cut frequency, from 0 to 1.
+        /// 0 (default) rejects Fcut completely, 0.1 leaves a tenth of its amplitude,
+        /// 1 makes the filter a pass-through.
+        /// The gain far from Fcut is 1 in every case.
+        /// Like Q, it is checked and applied when the coefficients are computed.
+        /// </summary>
+        public double ResidualGain
+        {
+            get { return _ResidualGain; }
+            set { _ResidualGain = value; }
+        }
         #endregion
 
         #region Inner job
@@ -80,6 +100,11 @@
             if (_Q <= 0)
             {
                 throw new InvalidFilterParametersException("Q");
+            }
+            // Above 1 the notch would become a peak. Written as a negated range so NaN fails too.
+            if (!(_ResidualGain >= 0 && _ResidualGain <= 1))
+            {
+                throw new InvalidFilterParametersException("residual gain");
             }
         }
 
@@ -95,9 +120,10 @@
             double normalizedFrequency = 2.0 * Math.PI * Fcut / (double)SampleRate;
             // calcolo coefficienti per filtro elimina banda
             //alpha = sin(w0)/(2*Q)                       (case: Q)
-            // b0 =   1
+            // g = residual gain at w0                     (g = 0: full notch)
+            // b0 =   1 + alpha*g
             // b1 =  -2*cos(w0)
-            //b2 =   1
+            //b2 =   1 - alpha*g
             //a0 =   1 + alpha
             //a1 =  -2*cos(w0)
             //a2 =   1 - alpha
@@ -107,9 +133,13 @@
             double cos_w0 = Math.Cos(normalizedFrequency);
             double alpha = sin_w0 / (2 * _Q);
 
-            _b0 = 1;
+            // At w0 the ratio of numerator to denominator is exactly the residual gain, while at
+            // DC the alpha terms cancel and the gain stays 1.
+            double alphaResidual = alpha * _ResidualGain;
+
+            _b0 = 1 + alphaResidual;
             _b1 = -2 * cos_w0;
-            _b2 = 1;
+            _b2 = 1 - alphaResidual;
             _a0 = 1 + alpha;
             _a1 = -2 * cos_w0;
             _a2 = 1 - alpha;
@@ -222,7 +252,13 @@
 
         public override string ToString()
         {
-            return "IIR NT (fc= " + Fcut.ToString("0.0") + "Hz)";
+            string text = "IIR NT (fc= " + Fcut.ToString("0.0") + "Hz";
+            // the full notch keeps the plain description
+            if (_ResidualGain != 0)
+            {
+                text += ", g= " + _ResidualGain.ToString("0.000");
+            }
+            return text + ")";
         }
     }
 }
